The game-over score count-up depends on frame rate and grows with the score. It adds 100 per frame, then 1 per frame for the last stretch. A large score takes many seconds to count, slower devices take longer still, and the player cannot skip it. The retry and quit buttons stay hidden until it ends. A zero score also leaves the score label showing whatever text the scene had.

The count-up should take a fixed, tunable time whatever the score or frame rate. A click or tap should jump straight to the final score and the buttons.

Right now `Update` calls `CountUpScores` once per frame while `startCount` is set and `currentCountUp` is below `currentScore`. Each call adds 100 while the counter is more than 110 below the target, and 1 otherwise, then writes the counter into `score.text`. Once the counter reaches the score, `Update` turns on `btnTryAgain` and `btnQuit` on every frame from then on, and turns on `btnUpload` when the score is positive. The whole animation is counted in frames, not seconds. That is the root of the problem.

Take a score of 250. The counter shows 100 and 200, then 201 through 250: 52 frames. That is a bit under a second at 60 fps and nearly two at 30. Now take 50000. The counter climbs by 100 up to 49900 in 499 frames, then adds 1 per frame for 100 more. That is 599 frames, about ten seconds at 60 fps and twenty at 30. The last hundred points alone take longer than the whole of a small score. Through all of it the player has no way forward, because the buttons only appear at the end.

There is a smaller gap in the same area. With a score of 0, `CountUpScores` never runs, because `currentCountUp < currentScore` is false from the start. So `score.text` is never written and the label keeps its scene placeholder. I will write "0" into the label in `Start`, just before the coroutine starts. The counter then visibly begins at zero, and a zero score reads correctly.

The obvious tweak the code invites is to raise the step sizes or scale the 100 by the score. That only moves the problem around. It stays frame-bound, and it needs magic thresholds like the 110 that keep the counter from overshooting. What I want instead is a count driven by elapsed time. I will add a `countElapsed` accumulator and a public `countUpDuration` of 2 seconds that a designer can tune in the inspector. Each frame adds `Time.deltaTime`, and the shown value becomes a fraction of `currentScore`. The run time is then fixed no matter how big the score or how slow the device.

To keep the feel of the present code, which races at first and slows near the end, I will ease the fraction rather than use it linearly. With `t` as elapsed over duration, clamped to 0..1, the shown fraction is 1 − (1 − t)². That is monotonic, starts steep and flattens out as `t` reaches 1. At half the duration it gives 0.75, so a score of 50000 shows 37500 after one second and the final 50000 at two. Under the present lines that same score would still be around 6000 after one second at 60 fps.

Overshoot has to stay impossible. The eased fraction never exceeds 1, but the product is computed in float and rounded. For very large scores, float precision could in principle land one off. So I clamp the value with `Mathf.Min` against `currentScore`. A finishing step also sets the exact final value, so the last number shown is always the true score and never a rounded neighbour.

That finishing step becomes a method of its own, `FinishCount`. It marks a new `countFinished` flag, sets `currentCountUp` to the final score and writes it to the label. It also turns on the buttons, with the same rule as before: retry and quit always, upload only when `currentScore > 0`. Three paths lead to it: the timer reaching the full duration, the counter already being at or past the score when counting starts, and the player skipping. With one place for this, the button rule lives once. It also runs once, instead of calling `SetActive` every frame for the rest of the screen's life as `Update` does today.

Skipping uses `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch on mobile by default. I check it before the counting step, as long as `countFinished` is false, and deliberately without requiring `startCount`. A tap during the quarter-second delay then skips as well. When the coroutine later sets `startCount`, nothing happens, because `Update` only counts while the count is unfinished. The tap that skips cannot also press a button it reveals. The buttons are inactive when the press begins, so the event system has no button to send the click to.

The zero-score case has to keep its current timing. Today the buttons appear as soon as the 0.25 second delay ends. If the zero case went through the timed path, the player would wait two seconds watching a 0. So `Update` checks `currentCountUp < currentScore` before counting and calls `FinishCount` straight away otherwise. A zero score finishes on the first frame after the delay, as now. For a negative score, which the game probably never produces, `FinishCount` keeps `currentCountUp` at its higher value, 0, so the label reads 0 rather than a negative number. The upload button stays hidden there as before.

A `countUpDuration` of zero or less would divide by zero or give a meaningless fraction. `CountUpScores` treats that as "no animation" and finishes at once. Calling `FinishCount` twice is harmless because every step in it is idempotent. Even so, `Update` skips the counting branch once the flag is set, so a skip and the timer expiring on the same frame do not both run.

Some things stay as they are: the highscore logic in `Start`, the choice of German or English text, the savegame reset, the delay coroutine, the upload panel and the scene loads. The method names are unchanged and all still exist. The other use of this class I know of only adds it as a component with `AddComponent`, so it gets sensible defaults: the new public float starts at 2 seconds, and the private flags start false. The header comment says nothing of timing or skipping, and the comment above `CountUpScores` describes the old 100-then-1 stepping. Both need rewriting so they describe the timed, skippable count.

A test in play mode should pin down several things. The label reads "0" right after `Start`. For a positive score, the buttons are inactive before `countUpDuration` seconds and active afterwards, with the label equal to the exact score. The shown values never decrease and never exceed the score across frames. A simulated click partway through sets the label to the final score and enables the buttons at once. A zero score enables retry and quit right after the delay, with the upload button still off. Running the same score at different fixed time steps should finish at about the same elapsed time, which is the core promise.

A designer might later want a different curve. The easing sits on one line inside `CountUpScores`, so it can be swapped without touching the finish or skip logic. I keep the quadratic ease-out for now because it is closest to the current rhythm of quick early jumps and slow final digits.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over screen. Start reads the final score and previous highscore, chooses German or
  * English text, saves a beaten highscore and resets the savegame. After a quarter-second delay,
- * Update counts the displayed score up to the final one. It then shows the retry and quit buttons,
- * and the upload button when the score is positive. Uploading stores the nickname in preferences
+ * Update counts the displayed score up to the final one over a fixed time, independent of score and
+ * frame rate; a click or tap skips straight to the final score. It then shows the retry and quit
+ * buttons, and the upload button when the score is positive. Uploading stores the nickname in preferences
  * before sending the score.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
 	private int currentCountUp;
 
 	private bool startCount;
+	private bool countFinished;
+	private float countElapsed;
 
 	public Text scoreText;
 	public Text score;
+
+	// Seconds the count-up takes from zero to the final score, whatever the score or frame rate.
+	public float countUpDuration = 2f;
 
 	public string newHighscoreGerman;
 	public string newHighscoreEnglish;
@@ -60,6 +66,9 @@
 		// uses.
 		GamedataController.gamedataController.ResetSavegameData();
 		
+		// Starts the label at zero so a zero score never leaves the scene's placeholder text.
+		score.text = "0";
+		
 		StartCoroutine(StartCount());
 	}
 	
@@ -70,28 +79,47 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(startCount && currentCountUp < currentScore){
-			CountUpScores();
+		// A click or tap, also during the short delay, jumps straight to the final score.
+		if(!countFinished && Input.GetMouseButtonDown(0)){
+			FinishCount();
 		}
 		
-		if(startCount && currentCountUp >= currentScore){
-			btnTryAgain.SetActive(true);
-			btnQuit.SetActive(true);
-			if(currentScore > 0){
-				btnUpload.SetActive(true);
-			}
+		if(startCount && !countFinished){
+			if(currentCountUp < currentScore)
+				CountUpScores();
+			else
+				FinishCount();
 		}
 	}
 	
 	void CountUpScores(){
-		// Steps by 100 while more than 110 below, then by 1, so it never overshoots; 250 shows
-		// 100, 200, then 201 through 250.
-		if(currentCountUp < currentScore-110)
-			currentCountUp += 100;
-		else
-			currentCountUp++;
+		// Eases out over countUpDuration seconds: fast at first, slowing near the end. It never
+		// overshoots; at half the duration a score of 50000 shows 37500.
+		if(countUpDuration <= 0f){
+			FinishCount();
+			return;
+		}
 		
+		countElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(countElapsed / countUpDuration);
+		float eased = 1f - (1f - t) * (1f - t);
+		currentCountUp = Mathf.Min(currentScore, Mathf.RoundToInt(currentScore * eased));
 		score.text = currentCountUp.ToString();
+		
+		if(t >= 1f)
+			FinishCount();
+	}
+	
+	void FinishCount(){
+		countFinished = true;
+		currentCountUp = Mathf.Max(currentCountUp, currentScore);
+		score.text = currentCountUp.ToString();
+		
+		btnTryAgain.SetActive(true);
+		btnQuit.SetActive(true);
+		if(currentScore > 0){
+			btnUpload.SetActive(true);
+		}
 	}
 	
 	public void BackToMain(){
